The watts meter in the excitation test window always has a full scale of 100 W. A loss above that goes past the end of the dial, and a loss of a watt or less hardly moves the needle, so only the digits underneath are useful. The dial should suit the loss being measured, in both directions, without flickering between scales or collapsing while the specimen is being grounded. The operator must be able to tell from the meter caption which full scale applies. The window should still open at 100 W, and the printed watts figure must stay as it is.

ConfigureMeters gives each of the three meters a different treatment. The volt meter gets a full scale computed from the requested kV, the middle meter gets an amp scale and may be handed special ranges afterwards, and the watts meter gets the bare number 100. Nothing in the lines that draw the loss revisits that number. UpdateMeters passes oTestResults.Watts straight to m_oRightMeter.DisplayValue and prints the same value to three decimals.

That is a real gap, because excitation loss depends on the specimen and on the voltage, so one fixed dial cannot serve every case. With 250 W the present code asks a 100 W dial to draw 250, which is two and a half times its full scale. With 0.6 W the needle is asked to stand at 0.6 percent of the dial. In both cases the text reads correctly, 250.000 or 0.600, but the analog part tells the operator nothing.

The current reading already has an answer to the same question: its value goes through ScaleCurrentMeterDisplayValue together with the meter and both captions. I consider doing the same for watts by converting to milliwatts or kilowatts, but that would alter the printed figure and need new localized unit names. Keeping watts as the unit and changing only the full scale leaves the digits and the units label as they are.

Sizing the dial once, as the volt meter does, is not possible either. The volt scale comes from requested values that are known before the test begins, while the loss is the thing being measured. The scale therefore has to follow the readings. I choose a fixed ladder of 1, 2, 5 and their multiples of ten up to 5000 W, because those make readable dial divisions and limit how often the face can change.

The full scale is a constructor argument of TestProgressMeter, so I build a new meter over the same RightMeter control and the same "WattsMeter" name whenever the scale changes. I am assuming that constructing it again just reconfigures the gauge; that is probably so, given that the constructor takes an existing control and a name, but it still has to be checked on screen. I keep the scale as an integer so that the call has the same shape as the one with the literal 100.

Moving up has to be immediate, since a reading above full scale is not usable on the dial at all. At 250 W the code looks for the smallest scale that holds the reading, skips 200 and lands on 500 in one go. The new meter is in place before DisplayValue is called, so that same reading is drawn at half scale. A reading of exactly 100 W stays on the 100 W dial because the comparison only rejects scales smaller than the reading.

Moving down needs patience, otherwise a loss hovering near a boundary would make the dial flip back and forth. A reading counts as low only if a smaller scale would hold it with the reading at no more than 80 percent of that scale, and ten such readings must arrive in a row. At 45 W on the 100 W dial, 45 divided by 0.8 is 56.25, which the 50 W scale cannot hold, so nothing changes. At 30 W the same division gives 37.5, so ten consecutive readings bring the dial to 50 W.

The step down uses the largest reading of the run rather than the last one. If nine readings are near 30 W and the tenth dips to 3 W, choosing by the last would pick 5 W and the next 30 W reading would force the dial straight back up. With the peak it goes to 50 W and stays there. For a steady 0.6 W, 0.6 divided by 0.8 is 0.75, so the tenth reading selects the 1 W dial and the needle stands at 60 percent.

Status matters too. The lines that draw watts run for every displayed status except ranging, which includes post-test grounding, when the loss presumably falls away as the voltage is removed. If those readings counted as low, the dial would shrink under a vanishing signal and the next test would begin on a needlessly small scale. So I allow a step down only for TEST_STATUS_TEST_IN_PROGRESS. A step up stays available in the other drawn statuses, because an off-scale needle is unhelpful at any time.

During ranging the watts meter is not redrawn, and I keep it that way, scale included. I do clear the run of low readings there, so that readings from the end of one test cannot combine with those from the start of the next. The scale itself carries over from one test to the next, which is sensible since neighbouring tests in a series probably have similar losses, and the same rules correct it if they do not.

A dial whose full scale changes silently would be worse than a fixed one, so the caption has to say which scale is in force. I append the span to the existing localized loss caption, for example (0 - 500). InitializeLiterals uses the same routine, so setting the captions again mid-test would not lose the span. The label gets a little longer, and I still have to check that it fits in every language.

Initialization order deserves care. ConfigureMeters and InitializeLiterals are overrides, and the base class may well call them from its own constructor. In C#, instance field initializers of a derived class run before the base constructor, so I give the scale state its starting values there and not in the constructor body. Starting at the 100 W entry means the window opens with the same dial as now. ConfigureMeters only builds the meter and does not touch the caption, so the two overrides can run in either order.

For negative watts I choose the scale by magnitude, so small noise around zero does not cause odd jumps. The needle still receives the signed value exactly as before. Above 5000 W the dial remains at its largest scale and the digits are what the operator relies on, which is today's situation with a much higher limit. The ten-reading wait and the 80 percent limit are judgement calls, and I keep them as named constants so they can be tuned against the real update rate.

Tests should pin the boundaries: 100 W keeps the 100 W dial, 250 W gives 500 at once, nine readings of 30 W change nothing and the tenth gives 50, and a grounding reading of zero never shrinks the dial. They should also confirm that a ranging result in the middle of a low run starts the count afresh and that the printed text is unaffected. The exciting current and potential transformer test plans both construct this window directly, and its constructor keeps its signature, so neither needs to change.

@@ -1,10 +1,11 @@
 /*
  * Runs the excitation test's progress window by filling in the display hooks of
- * TapChangerTestProgress. The meters are sized from the highest requested test kV, and the
+ * TapChangerTestProgress. The volt meter is sized from the highest requested test kV, and the
  * captions show kV, mA and watts. Each incoming result then updates the meters and a results grid
  * that is never shown. Voltage is redrawn in four statuses, but current and watts are redrawn only
- * once ranging has ended. Grid values are written only while a test is in progress or has
- * completed, into the rows that InitializeGrid2 lays out.
+ * once ranging has ended. The watts meter moves between a fixed set of full scales to suit the
+ * measured loss, and its caption names the one in use. Grid values are written only while a test
+ * is in progress or has completed, into the rows that InitializeGrid2 lays out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
     /// </summary>
     public class ExcitationTestProgress : TapChangerTestProgress
     {
+        /// <summary>
+        /// Full scales of the watts meter, in watts and in ascending order.
+        /// </summary>
+        private static readonly int[] s_anWattsFullScales = { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000 };
+
+        /// <summary>
+        /// Index of the full scale that the watts meter starts with, 100 W.
+        /// </summary>
+        private const int INITIAL_WATTS_SCALE_INDEX = 6;
+
+        /// <summary>
+        /// A smaller full scale is chosen only if the reading fills no more than this part of it.
+        /// </summary>
+        private const double WATTS_STEP_DOWN_FILL = 0.8;
+
+        /// <summary>
+        /// Number of successive low readings needed before the watts meter moves to a smaller scale.
+        /// </summary>
+        private const int WATTS_STEP_DOWN_READINGS = 10;
+
+        // These are set by initializers, which run before the base constructor, so they are valid
+        // even if the base constructor calls the overrides below.
+        private int m_nWattsScaleIndex = INITIAL_WATTS_SCALE_INDEX;
+        private int m_nLowWattsReadings = 0;
+        private double m_dblLowWattsPeak = 0;
+
         public ExcitationTestProgress(MInstrument oInstrument,
                                   ConfigurationParameters oConfigParams,
                                   TestParameters[] cTestParams,
@@ -32,7 +59,8 @@
 
         /// <summary>
         /// The volt meter's full scale is the highest requested kV rounded up to a whole number, so
-        /// requests of 4.5 and 10.2 kV give an 11 kV scale.
+        /// requests of 4.5 and 10.2 kV give an 11 kV scale. The loss is not known in advance, so
+        /// the watts meter starts at 100 W and is rescaled as readings arrive.
         /// </summary>
         protected override void ConfigureMeters()
         {
@@ -40,7 +68,7 @@
             nVoltageMax = Math.Ceiling(nVoltageMax);
             m_oLeftMeter = new TestProgressMeter(LeftMeter, "VoltMeter", TestProgressMeter.ScaleUse.VoltRMS, nVoltageMax);
             m_oMiddleMeter = new TestProgressMeter(MiddleMeter, "AmpsMeter", TestProgressMeter.ScaleUse.Amp);
-            m_oRightMeter = new TestProgressMeter(RightMeter, "WattsMeter", 100);
+            m_oRightMeter = CreateWattsMeter();
 
             // The M4100 uses its own current ranges
             if (m_oInstrument is M4100Instrument)
@@ -73,6 +101,24 @@
             }
 
             return nResult;
+        }
+
+        /// <summary>
+        /// Builds the watts meter with the full scale currently selected.
+        /// </summary>
+        private TestProgressMeter CreateWattsMeter()
+        {
+            return new TestProgressMeter(RightMeter, "WattsMeter", s_anWattsFullScales[m_nWattsScaleIndex]);
+        }
+
+        /// <summary>
+        /// Writes the loss caption followed by the span of the dial, for example (0 - 100).
+        /// </summary>
+        private void UpdateWattsCaption()
+        {
+            RightMeterLabelCtrl.Text = string.Format("{0} (0 - {1})",
+                                                     LocalizedStrings.SR.TestProgress_LossWatts,
+                                                     s_anWattsFullScales[m_nWattsScaleIndex]);
         }
 
         protected override void InitializeLiterals()
@@ -98,14 +144,15 @@
             MiddleMeterLabelCtrl.Text = LocalizedStrings.SR.TestProgress_CurrentMilliamps;
             MiddleMeterUnitsLabelCtrl.Text = LocalizedStrings.SR.TestProgress_MilliAmps;
 
-            RightMeterLabelCtrl.Text = LocalizedStrings.SR.TestProgress_LossWatts;
+            UpdateWattsCaption();
             RightMeterUnitsLabelCtrl.Text = LocalizedStrings.SR.TestProgress_Watts;
         }
 
 
         /// <summary>
         /// Voltage is shown in four statuses: in progress, completed, post-test grounding and
-        /// ranging. Current, watts and the grid are gated more tightly below.
+        /// ranging. Current, watts and the grid are gated more tightly below. The watts meter may
+        /// take a larger full scale whenever watts are drawn, but a smaller one only in progress.
         /// </summary>
         protected override void UpdateMeters(TapChangerTestResults oTestResults)
         {
@@ -121,6 +168,9 @@
                 {
                     // we are ranging; this happens at the start of a test
                     MiscellaneousLabelCtrl.Text = LocalizedStrings.SR.TestProgress_Ranging;
+
+                    // low readings of the previous test must not count towards this one
+                    ResetLowWattsReadings();
                 }
                 else
                 {
@@ -128,8 +178,8 @@
                     MiscellaneousLabelCtrl.Text = string.Empty;
                 }
 
-                // During ranging the current and watts meters keep their previous reading; only
-                // the voltage moves.
+                // During ranging the current and watts meters keep their previous reading and
+                // scale; only the voltage moves.
                 if (oTestResults.Status != TEST_STATUS.TEST_STATUS_RANGING)
                 {
                     // NOTE: Milli-amperes must be scaled to nanoamperes for proper display
@@ -141,6 +191,10 @@
                     m_oMiddleMeter.DisplayValue(dblValueToDisplay);
                     MiddleMeterTextCtrl.Text = string.Format("{0:0.000}", dblValueToDisplay);
 
+                    // The scale is settled first, so that this reading is drawn on the right dial.
+                    // The loss seen while grounding says nothing about the specimen, so it never
+                    // shrinks the scale.
+                    UpdateWattsScale(oTestResults.Watts, oTestResults.Status == TEST_STATUS.TEST_STATUS_TEST_IN_PROGRESS);
                     m_oRightMeter.DisplayValue(oTestResults.Watts);
                     RightMeterTextCtrl.Text = string.Format("{0:0.000}", oTestResults.Watts);
                 }
@@ -152,6 +206,67 @@
             {
                 UpdateTestResultsGrid(oTestResults);
             }
+        }
+
+        /// <summary>
+        /// Selects the watts meter's full scale for a new reading. A reading above the present
+        /// scale moves the meter up at once. Moving down takes a run of low readings, so that a
+        /// loss close to a boundary does not make the dial flicker.
+        /// </summary>
+        private void UpdateWattsScale(double dblWatts, bool bMayStepDown)
+        {
+            double dblMagnitude = Math.Abs(dblWatts);
+
+            int nNeededIndex = FindWattsScaleIndex(dblMagnitude);
+            if (nNeededIndex > m_nWattsScaleIndex)
+            {
+                SetWattsScale(nNeededIndex);
+                return;
+            }
+
+            if (!bMayStepDown || FindWattsScaleIndex(dblMagnitude / WATTS_STEP_DOWN_FILL) >= m_nWattsScaleIndex)
+            {
+                ResetLowWattsReadings();
+                return;
+            }
+
+            // The largest reading of the run decides the new scale, so a single dip cannot pull
+            // the meter down too far.
+            m_nLowWattsReadings++;
+            m_dblLowWattsPeak = Math.Max(m_dblLowWattsPeak, dblMagnitude);
+            if (m_nLowWattsReadings >= WATTS_STEP_DOWN_READINGS)
+            {
+                SetWattsScale(FindWattsScaleIndex(m_dblLowWattsPeak / WATTS_STEP_DOWN_FILL));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the smallest full scale that holds the given watts, or of the
+        /// largest scale if none does.
+        /// </summary>
+        private static int FindWattsScaleIndex(double dblWatts)
+        {
+            int nIndex = 0;
+            while (nIndex < s_anWattsFullScales.Length - 1 && s_anWattsFullScales[nIndex] < dblWatts)
+            {
+                nIndex++;
+            }
+
+            return nIndex;
+        }
+
+        private void SetWattsScale(int nIndex)
+        {
+            m_nWattsScaleIndex = nIndex;
+            ResetLowWattsReadings();
+            m_oRightMeter = CreateWattsMeter();
+            UpdateWattsCaption();
+        }
+
+        private void ResetLowWattsReadings()
+        {
+            m_nLowWattsReadings = 0;
+            m_dblLowWattsPeak = 0;
         }
 
         /// <summary>
